The price tests cover equal bounds only when both are 0, and a price that never takes its value from the bounds could pass that by sitting at 0. We also want coverage that a price whose two bounds share a non-zero value stays at that value through repeated fluctuation, whether its interval lies below or above it.

The opening comment lists what the tests demand of a price: it stays within its bounds, takes many values over a wide range, and stays 0 when both bounds are 0. That last case is the only one named for a range with no room to move, and its check is that CurrentValue equals 0. Zero is also what an untouched int holds, so the check cannot tell a price held by its bounds from one whose value was simply never set.

A shared bound above zero separates the two. Suppose a faulty price is stuck at 0. With both bounds at 0, the comparison with 0 holds and the fault goes unnoticed. With both bounds at 50, the existing helper first asserts that 0 is at least 50, which is false, so the test fails. A price that drifts to 51 passes that first assertion but fails the second, since 51 is not at most 50. Passing 50 as both minimum and maximum therefore makes the helper an exact equality check, and no new assertion code is needed.

I prefer a separate test to changing the zero one, because zero is still worth keeping as its own edge case. The interval value becomes a parameter with two cases, 1 and 100, so that it falls once below the shared bound and once above it. A fault on only one side, such as a missing upper limit, then has a case aimed at it, and the failing case says which side is wrong. The check runs after each of 20000 fluctuations, so a brief departure from 50 is caught even if the price returns.

The opening comment has to mention the new expectation, or its summary would be incomplete. Price itself needs no change for this; it probably satisfies the rule already, given that staying within bounds is its stated contract. Should either case fail, that would point to a real defect in how the bounds are applied, not to an excessive demand by the test.

@@ -2,7 +2,8 @@
  * Tests Price, which keeps a current value inside ModifiablePriceBoundaries and starts from an
  * IInterval. Each test builds a fresh price and checks its value at construction or after repeated
  * AttemptToFluctuate calls. The value must stay within the bounds, must take many distinct values
- * when the range is wide, and must stay 0 when both bounds are 0.
+ * when the range is wide, and must stay 0 when both bounds are 0. When both bounds share a value
+ * other than 0, the price must stay at that value.
  */
 using NUnit.Framework;
 using System;
@@ -114,6 +115,25 @@
 				Assert.IsTrue(price.CurrentValue == 0);
 			}
 		}
+
+		[TestCase(1)]
+		[TestCase(100)]
+		public void AttemptToFluctuate_EqualBoundsPinValue(int intervalValue)
+		{
+			// 0 is also the default of an int, so a shared bound above 0 shows that the bounds
+			// decide the price. The interval lies below the bound in one case, above it in the other.
+			var bound		= 50;
+			var interval	= (IInterval)new SingleValueInterval(intervalValue);
+			var boundaries	= (IModifiablePriceBoundaries)new ModifiablePriceBoundaries(bound, bound);
+			var price		= (IPrice)new Price(boundaries, interval);
+
+			for (int fluctuations = 0; fluctuations < 20000; ++fluctuations)
+			{
+				price.AttemptToFluctuate();
+				Helper_AssertValueWithinBounds(price, bound, bound);
+			}
+		}
+
 		private void Helper_AssertValueWithinBounds(IPrice p, int min, int max)
 		{
 			Assert.IsTrue(p.CurrentValue >= min);
